The numbers behind the stamina and prize calculations come from the bundled settings asset, and every build reads the same ones. To test a short match or a large prize, someone has to change the shipping value and remember to put it back. Let an element in those two sections carry an optional DebugValue attribute next to Value. The editor and development builds should use it when it is present. Release builds must ignore it, and elements without it must behave as they do today. The general settings directly under the root stay as they are.

The six properties for the stamina and prize calculations all follow one pattern. Each checks that its cached section node exists, that the named child exists and that the child has a Value attribute. It then parses that attribute, or returns a number written into the getter. Nothing in that path depends on the kind of build, so a tester and a player always get the same figure from the same asset.

That is awkward because these are the numbers people want to bend while testing. Time is the match length in minutes and falls back to 90, and ConstPrizeMoney falls back to 200. Seeing what happens at the end of a match, or after a large payout, means editing Value itself. The asset is bundled with the game, so a forgotten edit ships.

I want the test number to sit beside the shipping number in the asset, with the build deciding which one counts. An optional DebugValue attribute on the same element does that. The shipping figure stays untouched in Value, and anyone reading the XML sees both together. The name has to be fixed and documented, because whoever edits the asset types it by hand.

For the build check I use Debug.isDebugBuild from UnityEngine, which the class already imports. It is true in a player built with the development option and always true in the editor. That matches the people who need the override, and it needs no scripting symbol that someone could set wrongly. I read it on each lookup, so there is no extra state to keep in step with the cached nodes.

The code also suggests another route: Init could pick a different section node in development builds, a second stamina or prize block meant for testing. That would touch fewer lines, but it behaves worse. A test block holding only Time would make Endurance and Tactic drop to their hard-coded 6.0 and 3.5 instead of the shipping figures, unless every value were copied into it. Copies drift. With a per-element attribute, whatever is not overridden keeps its real value.

Writing the extra check into each getter would turn a three-part condition into a longer one six times over, with two parse calls in each. I would rather put the choice in one private method that returns the attribute text or null, with two thin methods on top for int and float. Each getter then states its section, its element name and its default. The order of preference, DebugValue then Value then the default, lives in one place.

I limit this to the stamina and prize sections on purpose. The settings read from the root are a different sort of number. PvPTimeout, for one, is passed to SetPvPStartTime by the technical issue dialog, so it bears on how a live match against another person is timed. Giving a development build its own figure there could put it at odds with an opponent on a release build. Those properties keep reading Value only, and the header comment needs to say so.

Take a Time element with Value="90" and DebugValue="5". The present getter looks only at Value and returns 90 in every build. Under the new lookup a development build finds DebugValue first and returns 5, while a release build never asks for it and returns 90. With the DebugValue attribute taken away, both return 90.

A second case is a ConstPrizeMoney element that has DebugValue="5000" and no Value at all. Today the missing Value sends the getter to its default of 200. Afterwards a development build returns 5000 and a release build still returns 200. I think that is right: the override works on its own, and its presence never changes what a release build sees.

The missing cases must not move. A null section, which is also the state before Init has run, gives null text and so the default. A missing element does the same, and so does an element with neither attribute. An attribute that is present but empty is not missing: its text is an empty string, which goes to the parser and throws, as an empty Value does now. I keep that difference by testing the text against null only.

A malformed DebugValue throws from the parser too, instead of quietly falling back to Value. A tester who types a bad number should find out at once, not wonder why the match still lasts 90 minutes. The float properties keep the plain float.Parse call, so a fraction in DebugValue is read under the device's culture, just as Value is. Changing how numbers are written in the asset is a separate question, and I leave it alone.

One consequence deserves a plain statement. Because the editor always counts as a debug build, someone checking the shipping balance there sees the override wherever one exists. They need a release player, or an asset without the attribute, to see the real figures. Another point still has to be checked: if prizes or stamina are also computed outside the client, a development build with overrides will probably disagree with that other side. That is acceptable for a test build, but whoever sets the values should know it.

Tests should pin down the order of preference. In the editor, an element with both attributes returns DebugValue, one with only Value returns Value, and one with neither returns the default. I would cover one int and one float property, plus a section that is absent. The release half cannot be shown in the editor, because the flag is always true there. It needs a player built without the development option, reading an asset that has both attributes, and it should return Value.

Compatibility is simple. The public property names, their types and their defaults stay, so code reading them compiles unchanged. An asset without DebugValue in these sections gives the same results in every build. It is worth a quick look to confirm that the current asset does not already use that attribute name for something else, though that is unlikely. The header comment says every property parses the Value attribute, which stops being the whole truth, so I correct it along with the code.

@@ -3,6 +3,9 @@
  * Init loads the asset through GlobalLoad and parses it. It then caches three nodes: the Settings
  * root and its CalculationOfStamina and CalculationOfPrize children. Each property looks up a
  * named child element under one of those cached nodes and parses that element's Value attribute.
+ * The exception is the editor and development builds: there a stamina or prize element that also
+ * has a DebugValue attribute gives that number instead. Settings directly under the root always
+ * use Value.
  * Until Init has run, the cached nodes are null and every property returns its default.
  */
 using System.IO;
@@ -120,18 +123,9 @@
 	{
 		get
 		{
-			if (_stamina != null 
-				&& _stamina.SelectSingleNode("Endurance") != null 
-				&& _stamina.SelectSingleNode("Endurance").Attributes["Value"] != null)
-			{
-				// The stamina values come from the CalculationOfStamina node, not from the
-				// Settings root.
-				return float.Parse(_stamina.SelectSingleNode("Endurance").Attributes["Value"].Value);
-			}
-			else
-			{
-				return 6.0f;
-			}
+			// The stamina values come from the CalculationOfStamina node, not from the
+			// Settings root.
+			return ReadBalanceFloat(_stamina, "Endurance", 6.0f);
 		}
 	}
 
@@ -142,16 +136,7 @@
 	{
 		get
 		{
-			if (_stamina != null 
-				&& _stamina.SelectSingleNode("Tactic") != null 
-				&& _stamina.SelectSingleNode("Tactic").Attributes["Value"] != null)
-			{
-				return float.Parse(_stamina.SelectSingleNode("Tactic").Attributes["Value"].Value);
-			}
-			else
-			{
-				return 3.5f;
-			}
+			return ReadBalanceFloat(_stamina, "Tactic", 3.5f);
 		}
 	}
 
@@ -162,16 +147,7 @@
 	{
 		get
 		{
-			if (_stamina != null 
-				&& _stamina.SelectSingleNode("Time") != null 
-				&& _stamina.SelectSingleNode("Time").Attributes["Value"] != null)
-			{
-				return float.Parse(_stamina.SelectSingleNode("Time").Attributes["Value"].Value);
-			}
-			else
-			{
-				return 90;
-			}
+			return ReadBalanceFloat(_stamina, "Time", 90);
 		}
 	}
 
@@ -182,18 +158,9 @@
 	{
 		get
 		{
-			if (_prizes != null 
-				&& _prizes.SelectSingleNode("ConstPrizeMoney") != null 
-				&& _prizes.SelectSingleNode("ConstPrizeMoney").Attributes["Value"] != null)
-			{
-				// Prize values are read from the CalculationOfPrize node, with 200 money and 20 XP
-				// as defaults.
-				return int.Parse(_prizes.SelectSingleNode("ConstPrizeMoney").Attributes["Value"].Value);
-			}
-			else
-			{
-				return 200;
-			}
+			// Prize values are read from the CalculationOfPrize node, with 200 money and 20 XP
+			// as defaults.
+			return ReadBalanceInt(_prizes, "ConstPrizeMoney", 200);
 		}
 	}
 
@@ -204,16 +171,7 @@
 	{
 		get
 		{
-			if (_prizes != null 
-				&& _prizes.SelectSingleNode("ConstPrizeXP") != null 
-				&& _prizes.SelectSingleNode("ConstPrizeXP").Attributes["Value"] != null)
-			{
-				return int.Parse(_prizes.SelectSingleNode("ConstPrizeXP").Attributes["Value"].Value);
-			}
-			else
-			{
-				return 20;
-			}
+			return ReadBalanceInt(_prizes, "ConstPrizeXP", 20);
 		}
 	}
 
@@ -224,17 +182,48 @@
 	{
 		get
 		{
-			if (_prizes != null 
-				&& _prizes.SelectSingleNode("VictoryPerHour") != null 
-				&& _prizes.SelectSingleNode("VictoryPerHour").Attributes["Value"] != null)
-			{
-				return int.Parse(_prizes.SelectSingleNode("VictoryPerHour").Attributes["Value"].Value);
-			}
-			else
-			{
-				return 1;
-			}
-		}
+			return ReadBalanceInt(_prizes, "VictoryPerHour", 1);
+		}
+	}
+
+	/// <summary>
+	/// Text of the named element's number in a stamina or prize section, or null when the section,
+	/// the element or the attribute is missing. In the editor and in development builds DebugValue
+	/// wins over Value; release builds never look at it.
+	/// </summary>
+	private static string ReadBalanceText(XmlNode section, string name)
+	{
+		XmlNode node = section != null ? section.SelectSingleNode(name) : null;
+		if (node == null)
+		{
+			return null;
+		}
+
+		XmlAttribute attribute = null;
+		if (Debug.isDebugBuild)
+		{
+			attribute = node.Attributes["DebugValue"];
+		}
+		if (attribute == null)
+		{
+			attribute = node.Attributes["Value"];
+		}
+
+		return attribute != null ? attribute.Value : null;
+	}
+
+	private static int ReadBalanceInt(XmlNode section, string name, int defaultValue)
+	{
+		// Only missing text gives the default; text that is not an integer makes int.Parse throw.
+		string text = ReadBalanceText(section, name);
+		return text != null ? int.Parse(text) : defaultValue;
+	}
+
+	private static float ReadBalanceFloat(XmlNode section, string name, float defaultValue)
+	{
+		// Only missing text gives the default; text that is not a number makes float.Parse throw.
+		string text = ReadBalanceText(section, name);
+		return text != null ? float.Parse(text) : defaultValue;
 	}
 
 	private void Init()
